Cancelling a traceroute while it waits for the process-wide pcap lock to open a device has no effect until the lock frees up or the wait times out. Opening should stop promptly with the usual cancellation exception, so cancelled runs don't linger or open devices nobody needs.

OpenAsync looks at its token once, before anything else, and then hands the open to Synchronized without passing the token on. When SynchronizePCapCalls is on, Synchronized blocks in PcapMutex.WaitOne for up to MutexWaitInMilliseconds. That wait can be the longest part of the call, and it is the one part where stopping is harmless, because no pcap call has begun. A token cancelled during it is ignored: either the mutex comes free and the device is opened for a run that is already over, or the wait expires and the caller gets a MutexException that hides the real reason.

I want the wait itself to watch the token. Synchronized takes an optional CancellationToken, and WaitHandle.WaitAny waits on the token's handle and the mutex together under the same time limit. Polling WaitOne in short slices would also work, but it adds latency and needs its own bookkeeping for the remaining time. Swapping the mutex for a semaphore with a cancellable wait would change the locking primitive for every caller, which is far more than this needs. Because the parameter is optional, a call that passes no token keeps its bounded wait.

Take a limit of 30000 ms, a mutex held elsewhere throughout, and a token cancelled 200 ms into the wait. At present the caller blocks for the full 30000 ms and gets MutexException; with the change it gets OperationCanceledException at about 200 ms. If the holder lets go after 5000 ms instead, today the device is opened despite the cancellation, whereas the new wait has already ended. With CancellationToken.None, which the packet recorder passes, the token's handle never signals, so a free mutex yields index 1 and the open goes ahead.

The token's handle has to come first in the array, since WaitAny reports the lowest signalled index: if both are ready, cancellation wins and the mutex is not taken. A timeout still has to end in the same MutexException. Once device.Open is running, the token remains unobserved, and the comment in OpenAsync should say exactly that. One small difference is that reading the handle of a token whose source is already disposed throws, so callers should keep the source alive during the call, as they probably do. A test should hold the mutex on another thread, cancel mid-wait, and check that the exception carries the token, that the device was never opened, and that a later open succeeds once the holder releases.

@@ -41,14 +41,14 @@
         /// </summary>
         public Task<IPacketCommunicatorWrapper> OpenAsync(int pcapSnapLen, int readTimeout, CancellationToken cancellationToken)
         {
-            // Cancellation is checked only before opening; once the open starts, the token is not
-            // observed.
+            // Cancellation is observed before opening and while waiting for the pcap mutex; once
+            // the open itself starts, the token is not observed.
             cancellationToken.ThrowIfCancellationRequested();
-            IPacketCommunicatorWrapper communicator = new PacketCommunicatorWrapper(Synchronized(() => device.Open(pcapSnapLen, readTimeout)));
+            IPacketCommunicatorWrapper communicator = new PacketCommunicatorWrapper(Synchronized(() => device.Open(pcapSnapLen, readTimeout), cancellationToken));
             return Task.FromResult(communicator);
         }
 
-        internal static T Synchronized<T>(Func<T> pcapCall)
+        internal static T Synchronized<T>(Func<T> pcapCall, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (!Settings.Instance.SynchronizePCapCalls)
             {
@@ -56,8 +56,15 @@
             }
 
             // Waits at most MutexWaitInMilliseconds; on timeout the pcap call never runs and
-            // MutexException reaches the caller.
-            if (!PcapMutex.WaitOne(Settings.Instance.MutexWaitInMilliseconds))
+            // MutexException reaches the caller. Cancellation ends the wait early; the token's
+            // handle comes first, so it also wins when the mutex is free at the same moment.
+            var signalled = WaitHandle.WaitAny(new[] { cancellationToken.WaitHandle, PcapMutex }, Settings.Instance.MutexWaitInMilliseconds);
+            if (signalled == 0)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            if (signalled == WaitHandle.WaitTimeout)
             {
                 throw new MutexException($"The pcap mutex was not free within {Settings.Instance.MutexWaitInMilliseconds} ms");
             }
